The tile row can only jump straight to a new number of active tiles. Let callers grow or shrink it one tile at a time towards a wanted count, and tell them when it has arrived, so a change in count can be shown gradually.

Today the row changes in one go: a caller assigns NumTilesActive, and RefreshVisual enables that many tiles and pulls the end piece back one TileOffset for each tile switched off. Nothing here helps with the states in between. The brand building component picks a random start count and later assigns TotalUnlockedCars, so moving from one count to another is a real need in the program. A caller who wants it gradual has to work out the direction, the limit and the stopping point alone.

I want a public method, StepTilesActive, that takes the wanted count, moves NumTilesActive by at most one, refreshes, and returns whether the count is reached. Timing stays with the caller, because how fast the row should move is a decision for the gameplay code and not for a layout component. For the same reason I don't store a target on the component: passing it on each call means it can change midway without leaving stale state behind. Assigning NumTilesActive directly and calling RefreshVisual keeps working as it does now.

Take four tiles with NumTilesActive at 1 and a wanted count of 3. Assigning 3 and refreshing shows two more tiles at once. With the new method the first call goes to 2 and returns false, and the second goes to 3 and returns true. The wanted count is limited to the range from 0 to NumTiles, so asking for 9 from 3 goes to 4 and returns true; otherwise the caller would keep stepping past the last tile.

When the component is not valid there is nothing to step, so the method returns true and a caller looping on the result still ends. It refreshes even when the count already matches, since NumTilesActive may have been assigned without a refresh. A test should pin down stepping up, stepping down, a wanted count beyond either limit, and the return value on the call that arrives. The comment at the top describes what the main members do, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Lays out the children of its game object as a row of tiles followed by an end piece. OnCreate
  * captures the children once, treating the last one as the end piece and every earlier one as a
  * tile. RefreshVisual enables the first NumTilesActive tiles and moves the end piece back one
- * TileOffset for each tile switched off. The IFastAccess members read and write the same members
+ * TileOffset for each tile switched off. StepTilesActive moves NumTilesActive one tile towards a
+ * wanted count and refreshes. The IFastAccess members read and write the same members
  * by numeric token and pass tokens they do not own to the base class.
  */
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             // fix sprites pos because they don't move together ids they don't have this component
             foreach (SpriteGenericComponent sprite in TileEndSprites)
                 sprite.OnMoveAndOrResizeInternal();
+        }
+
+        /// <summary>
+        /// moves the number of active tiles one step towards the wanted count and refreshes the visual
+        /// </summary>
+        /// <returns>true when the wanted count is reached, or when there are no tiles to step</returns>
+        public bool StepTilesActive(int wantedNumTiles)
+        {
+            if (IsValid() == false)
+                return true;
+
+            // Limited to the existing tiles, so that stepping always comes to an end on a real tile count.
+            int target = System.Math.Max(0, System.Math.Min(wantedNumTiles, NumTiles));
+            if (NumTilesActive < target)
+                NumTilesActive++;
+            else if (NumTilesActive > target)
+                NumTilesActive--;
+
+            RefreshVisual();
+            return (NumTilesActive == target);
         }
         #endregion
         #region protected methods
